The R, M and X versions of the PATH, PATH_NAMES and TP tables are meant to declare the same members, with DATE_SNIP_WORD on X_PATH as the single exception. Today only comments say so. If a column or index is put into one table and forgotten in its siblings, or declared there with another type, the structure is still handed over for building with no complaint. Preparing the structure should refuse such mismatched declarations with an error that names the tables and the members at fault. Member order must not matter, and the present tables must go through as before.

PrepareCreation is the point where these table declarations leave the class and become a database structure. At present its whole body is one return statement, which passes a DatabaseStructureParent made from the version and the type RbRegulations to Schemas.StructureBuilder.Build. Nothing looks at the declarations before that call. Whatever the nested classes happen to declare is taken as correct, even where a comment states a rule that they should follow.

The rule is plain for the three PATH tables. The comment on R_PATH says that M_PATH declares exactly the same members, that X_PATH adds DATE_SNIP_WORD, and that a change meant for all three must be repeated in each class. That is a manual step that is easy to miss, because each class compiles on its own. A forgotten field in one of them is legal C#, so the mistake moves on to the builder and probably surfaces much later, in code that handles the three tables alike.

The same holds for two more sets. The comment on R_TP says that M_TP and X_TP declare the same four fields and the same single index, and the comment on M_PATH_NAMES says that it has the members of R_PATH_NAMES in another order. X_PATH_NAMES belongs to that set too. So there are three families, each with an R, an M and an X member, and I treat the R table as the model for the other two. That gives six comparisons.

The obvious alternative is to move the shared members into a common base class, so that they cannot drift at all. I decide against it here. Build receives a type and probably discovers tables and columns through reflection, and whether it also picks up inherited fields still has to be checked. If it does not, columns vanish from the structure, which is far worse than the problem at hand. Comparing the declarations leaves every table class exactly as the builder knows it.

The comparison therefore reads the instance fields that each class declares itself, and keeps name and type for each. I restrict it to declared members so that anything TableParent may hold stays out of the picture. Both the column handles and the index handles are fields, as is the helper-fields member, so one pass covers all of them. A member that keeps its name but changes from a column handle to an index handle counts as a mismatch as well.

Order must not take part. The M_PATH_NAMES comment already records that FULLNAME sits between TIE and TIE2 there, while in R_PATH_NAMES it comes after TIE3. An ordered comparison would reject the present declarations at once. Reflection also gives no promise about the order in which it returns fields. Looking members up by name avoids both troubles, and I add a sentence to that comment so that nobody starts reordering fields to satisfy the check.

DATE_SNIP_WORD needs explicit treatment. It belongs to X_PATH alone, so a strict comparison with R_PATH would fail today. I pass its name as a permitted extra for that one pair, and I also require it to be present, since a permitted extra that has disappeared is a drift of its own. Any other surplus member on X_PATH is still reported. The comment on that field says where the exception is registered, because someone who renames the field has to change the name there too.

Take a concrete case: UID is dropped from X_PATH while R_PATH keeps it. Under the present lines, PrepareCreation calls Build as if nothing had happened. Under the new ones it throws an InvalidOperationException with the text "X_PATH must match R_PATH: X_PATH lacks UID." before Build is reached. The text gives the pair first and then the table that has to be corrected, which is what the person making the schema change needs to know.

The opposite slip is a column that reaches only one sibling. Suppose a new field TIE4 is put into M_PATH_NAMES and nowhere else. Today that also goes straight to Build. With the check the message reads "M_PATH_NAMES must match R_PATH_NAMES: R_PATH_NAMES lacks TIE4." If the field is then put into R_PATH_NAMES but not into X_PATH_NAMES, the following comparison reports X_PATH_NAMES in turn, so the check leads through the whole family.

Within one pair I collect every difference before throwing, separated by semicolons. A change that brings a column together with its index usually forgets both, and a message that stops at the first would cost an extra round. Between pairs I do let the first mismatch end the check. Gathering all six results would mostly repeat the same member names, once per sibling, and would make the message longer without telling much more.

The check itself must not disturb the thing it protects. Since Build is given typeof(RbRegulations), it probably walks the nested types and regards each as a table. A nested helper class for the comparison could then be mistaken for one. I keep the logic in private static methods with plain loops, because a lambda can also end up as a hidden nested type. The summary of the class mentions one static method, so that wording has to become plural.

InvalidOperationException fits better than an argument exception, because neither id nor version is at fault; the declarations are. I leave both parameters alone. id is not used in the body, and I have no ground in these lines for calling any version number invalid, so rejecting some would be a guess that could break a legitimate caller. The NoInlining attribute, the signature and the Build call also remain, with the check simply running ahead of them.

The cost is a few reflection reads on each preparation. The largest table, X_PATH, has nineteen plain fields, the helper-fields member and thirteen indexes according to the R_PATH comment, which is a small number to put in a dictionary. R_PATH is read twice because it is the model for two pairs. I see no reason to keep results between calls: that would need a static field on the class that the builder is handed, for very little gain.

A test should first pin down that the declarations as they stand pass the check, which covers both the DATE_SNIP_WORD exception and the different place of FULLNAME. Beyond that, the pair comparison deserves cases with small sample classes: a missing member, a surplus member, equal names with different types, a permitted extra that is present, and one that is absent. As the helper is private, such cases would have to reach it through reflection. Each should assert the member name in the message, not merely the exception type.

@@ -10,10 +10,12 @@
 {
 	using FenroTro.DaData;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Declared abstract and holding only nested types and one static method, so it is never
+	/// Declared abstract and holding only nested types and static methods, so it is never
 	/// instantiated itself. Callers reach the table classes as RbRegulations.R_PATH and so on, and
 	/// the internal modifiers keep that access within this assembly.
 	/// </summary>
@@ -46,7 +48,8 @@
 		/// The largest layout here, with eighteen plain fields, one
 		/// Alvovio2011AcceleratorHelperFields member and thirteen indexes. M_PATH declares exactly
 		/// the same members, and X_PATH declares them plus DATE_SNIP_WORD. A change meant for all
-		/// three must therefore be repeated in each class.
+		/// three must therefore be repeated in each class. PrepareCreation compares them and
+		/// throws when one was forgotten.
 		/// </summary>
 		internal class R_PATH : TableParent
 		{
@@ -97,7 +100,8 @@
 		/// <summary>
 		/// One of the small four-field tables, with ID, DATA, XDELETED and INFO and only the
 		/// XDELETED index. R_JOB, M_TP and X_TP declare the same four fields and the same single
-		/// index.
+		/// index. PrepareCreation holds M_TP and X_TP to this layout, but not R_JOB, which is a
+		/// table of its own.
 		/// </summary>
 		internal class R_TP : TableParent
 		{
@@ -307,7 +311,8 @@
 		}
 		/// <summary>
 		/// Declares the same members as R_PATH_NAMES, but FULLNAME sits between TIE and TIE2
-		/// instead of after TIE3.
+		/// instead of after TIE3. The layout check in PrepareCreation ignores the order, so this
+		/// difference is allowed.
 		/// </summary>
 		internal class M_PATH_NAMES : TableParent
 		{
@@ -358,6 +363,8 @@
 			internal IDatabaseStructureField INFO;
 			/// <summary>
 			/// The one field that X_PATH has beyond R_PATH and M_PATH. No index is declared for it.
+			/// CheckParallelTables names it as the permitted exception, so a rename has to be
+			/// repeated there.
 			/// </summary>
 			internal IDatabaseStructureField DATE_SNIP_WORD;
 			internal IDatabaseStructureField UID;
@@ -454,9 +461,82 @@
 			/// </summary>
 			internal IDatabaseStructureIndex index_UDATE;
 		}
+		/// <summary>
+		/// Compares the R, M and X versions of the PATH, PATH_NAMES and TP tables, with the R table
+		/// as the model. These helpers are methods and not a nested class, because a nested class
+		/// could be taken for a table by the structure builder.
+		/// </summary>
+		private static void CheckParallelTables()
+		{
+			CheckSameLayout(typeof(R_PATH), typeof(M_PATH));
+			CheckSameLayout(typeof(R_PATH), typeof(X_PATH), "DATE_SNIP_WORD");
+			CheckSameLayout(typeof(R_PATH_NAMES), typeof(M_PATH_NAMES));
+			CheckSameLayout(typeof(R_PATH_NAMES), typeof(X_PATH_NAMES));
+			CheckSameLayout(typeof(R_TP), typeof(M_TP));
+			CheckSameLayout(typeof(R_TP), typeof(X_TP));
+		}
+		/// <summary>
+		/// Throws when table does not declare the same members, by name and type, as model. The
+		/// members in ownFields must exist in table and may be absent from model.
+		/// </summary>
+		private static void CheckSameLayout(Type model, Type table, params string[] ownFields)
+		{
+			Dictionary<string, Type> expected = ReadLayout(model);
+			Dictionary<string, Type> actual = ReadLayout(table);
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, Type> member in expected)
+			{
+				Type declared;
+				if (!actual.TryGetValue(member.Key, out declared))
+				{
+					problems.Add(table.Name + " lacks " + member.Key);
+				}
+				else if (declared != member.Value)
+				{
+					problems.Add(table.Name + "." + member.Key + " is " + declared.Name + ", not " + member.Value.Name);
+				}
+			}
+			foreach (string name in actual.Keys)
+			{
+				if (!expected.ContainsKey(name) && Array.IndexOf(ownFields, name) < 0)
+				{
+					problems.Add(model.Name + " lacks " + name);
+				}
+			}
+			foreach (string name in ownFields)
+			{
+				if (!actual.ContainsKey(name))
+				{
+					problems.Add(table.Name + " lacks " + name);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(table.Name + " must match " + model.Name + ": " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		/// <summary>
+		/// Maps each field that the table class declares itself to its type. Members inherited from
+		/// TableParent are left out.
+		/// </summary>
+		private static Dictionary<string, Type> ReadLayout(Type table)
+		{
+			Dictionary<string, Type> layout = new Dictionary<string, Type>();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in table.GetFields(flags))
+			{
+				layout.Add(field.Name, field.FieldType);
+			}
+			return layout;
+		}
+		/// <summary>
+		/// Builds the structure from the nested table classes. Throws InvalidOperationException
+		/// before anything is built when tables that must share a layout differ.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static IDatabaseStructure PrepareCreation(Guid id, int version)
 		{
+			CheckParallelTables();
 			return Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(RbRegulations));
 		}
 	}
